Many of the inspection enumerations have no display text, so screens and reports can only show raw identifiers such as NaoConforme, Conama71993 or NAO_EMITIDO. Where several names share one value, as in SituacaoLaudo, even the identifier obtained is unpredictable.

Give readable Portuguese text to certificate kinds, analysis states, cancellation reasons, chassis and engine origins, resolutions, test results, photo categories, gas analysis and vehicle data types, and to the authorization, CSV, CSVSerpro, report, service order and mobile inspection states. Names sharing a value must show the same text, that of the first one listed. Member names and numbers must not change.

The enumerations I am looking at fix a number behind each name and nothing more. Anyone who wants to show one of these values to a user has only the identifier to work with, and an identifier cannot carry a space, a slash or, by the habit of these names, an accent. So SituacaoAnaliseVistoria gives NaoIniciada, OrigemMotor gives VestigioAdulteracao, and SituacaoCSVSerpro gives NAO_EMITIDO in capitals with an underscore. These are names for programmers, not text for an inspection report.

The worse part is the shared values. In SituacaoLaudo, Aceito counts up to 5, Aprovado is set equal to Aceito, and Aprovada is set equal to Aprovado. All three are the same number, so once a value is stored in a variable nothing remembers which name was written. When the number is turned back into a name, .NET does not promise which of the three it returns. The same holds for NaoConforme, Reprovado and Reprovada at 3, for Conforme and Aceito in SituacaoCSV, for CoLambda and CombustivelLiquido, and for the two pairs in TipoDadosVeiculo.

That makes this a correctness problem and not only a cosmetic one. A report whose state is 5 can be labelled Aceito or Aprovada depending on the choice the runtime makes, and the code that assigned the state has no influence on it. Nobody should rely on that choice, because it is free to differ between runtime versions or when members are rearranged.

The remedy I choose is a Description attribute on every member of the affected enumerations. It is the standard attribute in System.ComponentModel for exactly this purpose, it sits beside the name it explains, and it leaves the numbers alone. For the aliases the important rule is that every name of one value carries the same text. Whichever field the runtime picks for 5, reading its Description gives one answer.

For a shared value I take the text of the name that is declared first. Conforme is defined as Aceito, and Aprovado is defined as Aceito, so Aceito is the name the others lean on. It follows that SituacaoLaudo shows "Aceito" for 5 and "Não Conforme" for 3, in line with SituacaoCSV at 4 and 3. This is a visible consequence: a place that happens to show Aprovado today shows "Aceito" once it reads the description. Giving Aprovado its own text would look friendlier in the source but would bring the unpredictability straight back.

Two other routes are open and I reject both. Giving the aliases numbers of their own would make them distinguishable, but Conforme and Aceito would stop comparing equal, and the numbers are probably stored. Renaming members to something more readable would break callers and still could not produce an accent-free solution to "Não Aplicável". One caller, for instance, passes TipoCategoriaFoto.CRLV to fetch a photo image, and it must keep getting category 36.

A separate lookup table from value to text is a third possibility, and the program does have one for another type: TipoCI.Sinistro is mapped there to "Sinistrado". A dictionary has the advantage that it is keyed by value, so aliases cannot disagree. Its drawback is that it lives away from the declaration and a new member is easily forgotten. I leave that lookup as it is and do not touch TipoCI. Whether any of the types I cover also has such a table still has to be checked; if one does, its text stays in force where it is used.

Take two concrete values. With the present lines, (SituacaoInspecaoMovel)3 has only the name NaoImpresso, and a lookup of its Description finds nothing, so the display falls back to NaoImpresso at best. With the attributes in place the same lookup gives "Não Impresso". For (SituacaoLaudo)5 the present lines give one of Aceito, Aprovado or Aprovada and no description on any of them; the new lines give "Aceito" through all three.

The resolutions show why a mechanical split of the identifier would not do. Conama71993 is resolution 7 of 1993, but nothing in the digits says where the number stops and the year begins. A routine that inserts spaces before capitals would leave it unchanged. Written out, it becomes "CONAMA 7/1993", and the others become "CONAMA 418/2009" and "CONAMA 251/1999". Similarly AguardadoRetorno lacks a letter that no routine could restore, so its text is "Aguardando Retorno" while the member keeps its spelling.

Certificado already has part of this text, but in ordinary comments: "Laudo SISCSV" and "Laudo SCLV" stand above their members where no running code can reach them. I turn those comments into descriptions instead of keeping both, since two copies of one phrase tend to drift apart. Acronyms such as CIPP or CPSV simply repeat themselves as text. Covering them too means a reader of the attribute never needs a special case for the members that happen to look fine, and I do not try to expand any abbreviation there.

The comments about aliases need a sentence more. They explain that the names are equal, but not that their texts have to match, and that is the rule a later maintainer could break without noticing. I state it at each of the four enumerations with shared values. Everything else those comments say about the numbers remains true, because no member moves and no explicit value changes, so the members that count upward keep counting from the same start.

There is a limit to what attributes can do. Calling ToString on a value still returns an identifier, and for a shared value still an arbitrary one of them. Display code has to read the Description. I expect the program probably has a helper that does so by reflection and falls back to the name, but that has to be checked, along with any place that prints the value directly. A helper of that kind starts showing the new text with no further work; a direct print keeps its present output.

Lists built from an enumeration deserve a look as well. Enumerating the values of SituacaoLaudo yields 5 three times and 3 three times already, since there are eleven names for seven numbers. With matching descriptions those entries read identically, which is honest but repetitive, so a selection list over that type should take distinct values. Going the other way, from text to value, is safe for the aliases: "Aceito" leads to 5 whichever field it is found on. Any code that saves the displayed text and compares it later should also be checked, as that text now differs from the identifier.

A test should walk each covered enumeration and require a non-empty Description on every declared field. It should then group the fields by number and require one single text per group, which is the check that catches a future alias with wording of its own. A few fixed expectations are worth having too: 5 and 3 in SituacaoLaudo, 4 in SituacaoCSV, 1 in TipoAnaliseGases, and 1 and 3 in TipoDadosVeiculo. Finally it should pin some numbers, such as CSVSerpro at 18 in Certificado and EmAnalise at 7, so that the text can be improved later without anyone shifting a value.

@@ -16,25 +16,35 @@
     /// branch.
     /// </summary>
     public enum Certificado {
+        [Description("CSV")]
         CSV = 1,
+        [Description("CI")]
         CI = 2,
-        // CIV
+        [Description("CIV")]
         CIV = 3,
-        // Laudo SISCSV
+        [Description("Laudo SISCSV")]
         LaudoSISCSV = 4,
-        // Laudo SCLV
+        [Description("Laudo SCLV")]
         LaudoSCLV = 5,
-        // Cautelar
+        [Description("Cautelar")]
         Cautelar = 6,
-        // CVC
+        [Description("CVC")]
         CVC = 7,
+        [Description("Laudo SISLIT")]
         LaudoSISLIT = 8,
+        [Description("LIT")]
         LIT = 9,
+        [Description("CPSV")]
         CPSV = 10,
+        [Description("CIPP")]
         CIPP = 11,
+        [Description("LIT DAERRS")]
         LITDAERRS = 12,
+        [Description("Descontaminação")]
         Descontaminacao = 14,
+        [Description("CSV Serpro")]
         CSVSerpro = 18,
+        [Description("GLP")]
         GLP = 22 
     }
 
@@ -48,18 +58,28 @@
     /// Starts at 0, so a field that was never set reads as NaoIniciada.
     /// </summary>
     public enum SituacaoAnaliseVistoria {
+        [Description("Não Iniciada")]
         NaoIniciada = 0,
+        [Description("Em Andamento")]
         EmAndamento = 1,
+        [Description("Finalizada")]
         Finalizada = 2,
+        [Description("Sem Laudo")]
         SemLaudo = 3
     }
 
     public enum MotivoCancelamento {
+        [Description("Acidente")]
         Acidente = 1,
+        [Description("Avaria")]
         Avaria = 2,
+        [Description("Irregularidade")]
         Irregularidade = 3,
+        [Description("Modificação")]
         Modificacao = 4,
+        [Description("Reparo")]
         Reparo = 5,
+        [Description("Correção")]
         Correcao = 6
     }
 
@@ -83,8 +103,11 @@
     }
 
     public enum OrigemChassi {
+        [Description("Original")]
         Original = 1,
+        [Description("Remarcado")]
         Remarcado,
+        [Description("Vestígio de Adulteração")]
         VestigioAdulteracao
     }
 
@@ -92,9 +115,13 @@
     /// The members without values number upward, so Substituido is 3 and VestigioAdulteracao is 4.
     /// </summary>
     public enum OrigemMotor {
+        [Description("Original")]
         Original = 1,
+        [Description("Remarcado")]
         Remarcado,
+        [Description("Substituído")]
         Substituido,
+        [Description("Vestígio de Adulteração")]
         VestigioAdulteracao
     }
 
@@ -104,20 +131,28 @@
     }
 
     public enum ResolucaoAnaliseGases {
+        [Description("CONAMA 7/1993")]
         Conama71993 = 1,
+        [Description("CONAMA 418/2009")]
         Conama4182009
     }
 
     public enum ResolucaoOpacidade {
+        [Description("CONAMA 251/1999")]
         Conama2511999 = 1,
+        [Description("CONAMA 418/2009")]
         Conama4182009
     }
 
     [Serializable]
     public enum ResultadoTeste {
+        [Description("Aprovado")]
         Aprovado = 1,
+        [Description("Reprovado")]
         Reprovado = 2,
+        [Description("Não Aplicável")]
         NaoAplicavel = 3,
+        [Description("Desconhecido")]
         Desconhecido = 0
     }
 
@@ -125,12 +160,19 @@
     /// The members number upward from 1, ending at SendoUtilizada = 7.
     /// </summary>
     public enum SituacaoAutorizacao {
+        [Description("Ativa")]
         Ativa = 1,
+        [Description("Utilizada")]
         Utilizada,
+        [Description("Bloqueada ITL")]
         BloqueadaITL,
+        [Description("Desativada")]
         Desativada,
+        [Description("Vencida")]
         Vencida,
+        [Description("Inativa")]
         Inativa,
+        [Description("Sendo Utilizada")]
         SendoUtilizada
     }
 
@@ -142,23 +184,36 @@
     }
 
     public enum SituacaoCSV {
+        [Description("Salvo Localmente")]
         SalvoLocalmente = 1,
+        [Description("Aguardando Prazo")]
         AguardandoPrazo,
+        [Description("Não Conforme")]
         NaoConforme,
+        [Description("Aceito")]
         Aceito,
+        [Description("Desativado")]
         Desativado,
+        [Description("Vencido")]
         Vencido,
         /// <summary>
-        /// Conforme and Aceito both equal 4, so a comparison cannot tell them apart.
-        /// </summary>
+        /// Conforme and Aceito both equal 4, so a comparison cannot tell them apart. Both must
+        /// carry the same Description, because the name found for 4 can be either one.
+        /// </summary>
+        [Description("Aceito")]
         Conforme = Aceito
     }
 
     public enum SituacaoCSVSerpro {
+        [Description("Inexistente")]
         INEXISTENTE = 1,
+        [Description("Não Emitido")]
         NAO_EMITIDO,
+        [Description("Emitido")]
         EMITIDO,
+        [Description("Cancelado")]
         CANCELADO,
+        [Description("Consumido")]
         CONSUMIDO
     }
 
@@ -177,19 +232,32 @@
     /// <summary>
     /// Worked values: SalvoLocalmente 1, AguardandoPrazo 2, NaoConforme 3, Bloqueado 4, Aceito 5,
     /// Desativado 6, Desbloqueado 7. Aprovado and Aprovada equal 5, and Reprovado and Reprovada
-    /// equal 3, so the enum has only seven distinct values.
+    /// equal 3, so the enum has only seven distinct values. Names that share a value must carry the
+    /// same Description, that of the first one listed, because the name found for the value can be
+    /// any of them.
     /// </summary>
     public enum SituacaoLaudo {
+        [Description("Salvo Localmente")]
         SalvoLocalmente = 1,
+        [Description("Aguardando Prazo")]
         AguardandoPrazo,
+        [Description("Não Conforme")]
         NaoConforme,
+        [Description("Bloqueado")]
         Bloqueado,
+        [Description("Aceito")]
         Aceito,
+        [Description("Desativado")]
         Desativado,
+        [Description("Desbloqueado")]
         Desbloqueado,
+        [Description("Aceito")]
         Aprovado = Aceito,
+        [Description("Aceito")]
         Aprovada = Aprovado,
+        [Description("Não Conforme")]
         Reprovado = NaoConforme,
+        [Description("Não Conforme")]
         Reprovada = Reprovado
     }
 
@@ -197,10 +265,15 @@
     /// AguardadoRetorno is 3 and Cancelada is 5.
     /// </summary>
     public enum SituacaoOrdemServico {
+        [Description("Aberta")]
         Aberta = 1,
+        [Description("Concluída")]
         Concluida,
+        [Description("Aguardando Retorno")]
         AguardadoRetorno,
+        [Description("Obsoleta")]
         Obsoleta,
+        [Description("Cancelada")]
         Cancelada
     }
 
@@ -212,11 +285,15 @@
     }
 
     public enum TipoAnaliseGases {
+        [Description("Combustível Líquido")]
         CombustivelLiquido = 1,
+        [Description("GNV")]
         GNV,
         /// <summary>
-        /// CoLambda is another name for CombustivelLiquido, value 1.
-        /// </summary>
+        /// CoLambda is another name for CombustivelLiquido, value 1, so both must carry the same
+        /// Description.
+        /// </summary>
+        [Description("Combustível Líquido")]
         CoLambda = CombustivelLiquido
     }
 
@@ -225,28 +302,46 @@
     /// so position in the list tells nothing about the number.
     /// </summary>
     public enum TipoCategoriaFoto {
+        [Description("Chassi")]
         Chassi = 13,
+        [Description("CNH")]
         CNH = 56,
+        [Description("CRLV")]
         CRLV = 36,
+        [Description("Dianteira")]
         Dianteira = 12,
+        [Description("Etiqueta")]
         Etiqueta = 39,
+        [Description("Extra")]
         Extra = 31,
+        [Description("Hodômetro")]
         Hodometro = 30,
+        [Description("Motor")]
         Motor = 10,
+        [Description("Outros")]
         Outros = 22,
+        [Description("Panorâmica")]
         Panoramica = 25,
+        [Description("Placa/Lacre")]
         PlacaLacre = 40,
+        [Description("Traseira")]
         Traseira = 11
     }
 
     public enum TipoDadosVeiculo {
+        [Description("Originais")]
         Originais = 1,
+        [Description("Anteriores")]
         Anteriores,
+        [Description("Atuais")]
         Atuais,
         /// <summary>
-        /// Original equals Originais (1) and PreenchidosVistoriador equals Atuais (3).
-        /// </summary>
+        /// Original equals Originais (1) and PreenchidosVistoriador equals Atuais (3). The two
+        /// names of each pair must carry the same Description.
+        /// </summary>
+        [Description("Originais")]
         Original = Originais,
+        [Description("Atuais")]
         PreenchidosVistoriador = Atuais
     }
 
@@ -362,12 +457,19 @@
     /// CivSalvoLocalmente is 6 and EmAnalise is 7.
     /// </summary>
     public enum SituacaoInspecaoMovel {
+        [Description("Capturado")]
         Capturado = 1,
+        [Description("Salvo Localmente")]
         SalvoLocalmente,
+        [Description("Não Impresso")]
         NaoImpresso,
+        [Description("Impresso")]
         Impresso,
+        [Description("Excluído")]
         Excluido,
+        [Description("CIV Salvo Localmente")]
         CivSalvoLocalmente,
+        [Description("Em Análise")]
         EmAnalise
     }
 
